The two profile lookups fail with confusing messages when the web API returns nothing useful. An empty reply surfaces as a null reference message. A DataSet with no table or no rows surfaces as an index message. Sign-in already reports an empty reply as "El usuario no existe". A sign-in reply that is too short also fails with a bare index message. All three calls should reject replies the same way. A missing user should read "El usuario no existe" everywhere, and a truncated sign-in reply should say so plainly. Successful results must stay exactly as they are.

Valida_Usuario, Datos_Usuario_x_Sesion and Datos_Usuario all follow the same pattern. Each sends a request, checks the Reply, turns the data into a string and maps fields into a fresh Acceso. The reply checks live in three hand-copied blocks, and those blocks have already drifted apart. Only Valida_Usuario tests Respuesta.Length == 0 and throws "El usuario no existe". The two profile methods go straight from the "ERROR" check into JsonConvert.DeserializeObject<DataSet>.

An empty string therefore gets much further in the profile methods. The deserializer most likely returns null for empty input, and then dt_response.Tables throws a NullReferenceException. Each method's catch rethrows only ex.Message. The caller sees "Object reference not set to an instance of an object." rather than anything about the user.

The same happens when the reply is valid JSON that holds no rows, for example {"Table":[]}. That should probably give a DataSet with one empty table. dt.Rows[0] then throws "There is no row at position 0.", which again reaches the caller unexplained. A DataSet with no tables at all fails on Tables[0] in the same way. The file comment even admits that "an empty table throws an index error". That comment describes the weakness; it is not a design choice.

Valida_Usuario has a similar gap of its own. A reply such as "15:x:42" passes every check and splits into three fields. Id_Usuario is read from tag[2] without trouble, but tag[5] for Id_Colonia throws IndexOutOfRangeException. The caller then gets "Index was outside the bounds of the array." Its comment documents this as well: a reply with fewer than eight fields throws an index error.

I want a single path for reply validation so the three methods cannot drift again. Every reply will go through a private helper that takes the Reply and returns the data string. The helper applies the rules exactly as Valida_Usuario applies them today, in the same order. Result 0 throws with message. The data is turned into text with ToString, so null data still throws there, before any text check. Text containing "ERROR" throws with the whole reply. Empty text throws "El usuario no existe".

For Valida_Usuario this changes nothing: the checks, their order and their texts are the ones it already had. For the profile methods, the only difference is the empty-reply rule, and that is the fix I want.

I considered moving the whole call into one helper, including building the URL and calling wa.Send. It would remove more repetition. The trouble is that Send receives an EntradaRequest in one method and a UsuarioRequest in the other two. I am not sure its signature accepts a plain object, and a wrong guess would stop the file from compiling. Keeping the Send call in each method and passing only the Reply to the helper avoids that risk. I also keep ConfigurationManager reads and the wa instance where they are.

The second helper handles the DataSet side. It deserializes the text and checks three things: the result is not null, it has at least one table, and its first table has at least one row. If any of these fails, it throws "El usuario no existe". Otherwise it returns that first row. Both profile methods read only that row, so passing a DataRow in place of the table loses nothing.

"El usuario no existe" is already the file's wording for "nothing came back for these credentials". Reusing it means callers of AccesoBL see one message for a missing user, whichever of the three methods they went through. I deliberately do not touch Convert.ToInt32 on null columns. The comment saying a null in a numeric or flag column makes the conversion throw stays true.

The third helper removes the seven duplicated assignments of Id_Residente, Nombre, Ap_Paterno, Ap_Materno, eMail, Telefono_Fijo and Telefono_Celular. They are copied verbatim in both profile methods. It takes the Acceso being filled and the row, and keeps the same columns, conversions and order.

In Datos_Usuario_x_Sesion, the id and flag columns are still read before the personal data, so a bad column still fails at the same point as before. In Datos_Usuario, the row is now fetched before anything is copied from entrada. The fields taken from entrada stay exactly as they are, so the merge behaves as before.

For the short sign-in reply, I add a check right after the Split: if tag has fewer than 8 elements, Valida_Usuario throws "La respuesta de acceso está incompleta" before reading any field. Eight is the number the comment already names, and the highest index read is 7, so the bound is exact. A reply with more than eight fields is still accepted and the extras are ignored, as they are now. Flags that are not "True" or "False" still fail in Convert.ToBoolean, unchanged. I rewrite that comment sentence, the sentence about empty tables in the x_Sesion method, and the header paragraph. The header currently lists only two kinds of failing Reply, and after the change all three methods treat an empty reply as a missing user.

Here are two examples. The reply "15:x:42:True:False:7:True:False" gives session 15, user 42, colonia 7, with Bit_Admin_Gral and Bit_Residente true, both before and after, because the length check passes with exactly 8 fields. The reply "15:x:42" fails today with "Index was outside the bounds of the array." and fails afterwards with "La respuesta de acceso está incompleta". For Datos_Usuario, a reply of {"Table":[]} gives "There is no row at position 0." today and "El usuario no existe" afterwards. An empty reply to either profile method moves from a null reference message to the same text.

The outer catch blocks stay as they are. They still wrap every failure into a plain Exception carrying only the message, so the new texts arrive at the caller unchanged. The three calls in AccesoBL keep their signatures and return types, and successful results are populated identically. The helpers are private, so no other file can depend on their names.

Tests should cover several cases. Valida_Usuario with a valid eight-field reply should produce the exact values above. A seven-field reply should raise the new message. For both profile methods, an empty reply, a DataSet with no tables and a table with zero rows should each raise "El usuario no existe". A reply with result 0 should still surface its message unchanged. A reply containing "ERROR" should still surface the whole text. A full profile row should fill the seven personal fields in Datos_Usuario. In Datos_Usuario_x_Sesion, it should fill the id and flag fields as well.

One detail needs watching. Datos_Usuario used to throw on an empty table only after deserializing, and now it throws earlier in the shared helper. It had already copied the entrada fields into salida by that point, but salida is discarded when it throws, so the timing makes no observable difference.

@@ -1,9 +1,11 @@
 /*
  * Signs users in and loads their profile through a remote web API whose base address comes from
- * the Direccion_wa app setting. Each method posts a request with RequestWebApi.Send and treats two
- * kinds of Reply as failure: one with result 0, and one whose data contains "ERROR". It then maps
- * the reply into a new Acceso. Valida_Usuario parses a colon-separated string, while the two
- * profile lookups deserialize JSON into a DataSet and read the first row of its first table. The
+ * the Direccion_wa app setting. Each method posts a request with RequestWebApi.Send and treats
+ * three kinds of Reply as failure: one with result 0, one whose data contains "ERROR", and an
+ * empty one, which means the user does not exist. It then maps the reply into a new Acceso.
+ * Valida_Usuario parses a colon-separated string, while the two profile lookups deserialize JSON
+ * into a DataSet and read the first row of its first table, reporting a missing table or row as a
+ * missing user. The
  * Acceso that Valida_Usuario returns fills every input field Datos_Usuario reads, so the two can
  * be called in that order.
  */
@@ -43,32 +45,21 @@
                 entrada.Sesion = 0;
                 entrada.Pantalla = "Valida_Usuario";
                 WA_Response = wa.Send(Url + "api/Acceso/ValidaAcceso", entrada, "POST");
-                // Result 0 is treated as a failed call, and its message becomes the exception
-                // text.
-                if (WA_Response.result == 0)
-                {
-                    throw new Exception(WA_Response.message);
-                }
-                // If data is null, ToString throws before either check below runs.
-                string Respuesta = WA_Response.data.ToString();
-                // The match is case-sensitive and finds "ERROR" anywhere in the text; the whole
-                // reply then becomes the error message.
-                if (Respuesta.Contains("ERROR"))
-                {
-                    throw new Exception(Respuesta);
-                }
-                else if (Respuesta.Length == 0)
-                {
-                    throw new Exception("El usuario no existe");
-                }
+                // Result 0, a reply containing "ERROR" and an empty reply all throw; see
+                // Lee_Respuesta.
+                string Respuesta = Lee_Respuesta(WA_Response);
 
                 // Fields are positional: index 0 is the session number, 2 the user id, 3, 4, 6 and
                 // 7 the flags, 5 the colonia id, and index 1 is not read. For example
                 // "15:x:42:True:False:7:True:False" gives session 15, user 42, colonia 7, with
-                // Bit_Admin_Gral and Bit_Residente true. A reply with fewer than eight fields
-                // throws an index error. Flags must read "True" or "False" in any letter case, or
-                // the conversion throws.
+                // Bit_Admin_Gral and Bit_Residente true. A reply with fewer than eight fields is
+                // rejected before any field is read. Flags must read "True" or "False" in any
+                // letter case, or the conversion throws.
                 string[] tag = Respuesta.Split(new char[] { ':' });
+                if (tag.Length < 8)
+                {
+                    throw new Exception("La respuesta de acceso está incompleta");
+                }
                 //Los datos que necesitamos por ahora
                 salida.Usuario = pUsuario;
                 // Datos_Usuario reads Usuario and Clave from its input, so keeping them here lets
@@ -108,39 +99,23 @@
             {
                 string Url = System.Configuration.ConfigurationManager.AppSettings["Direccion_wa"].ToString();
                 WA_Response = wa.Send(Url + "api/Acceso/DatosUsuario_x_Sesion_pUP", entrada, "POST");
-                if (WA_Response.result == 0)
-                {
-                    throw new Exception(WA_Response.message);
-                }
-
-                string Respuesta = WA_Response.data.ToString();
-                if (Respuesta.Contains("ERROR"))
-                {
-                    throw new Exception(Respuesta);
-                }
-
+                string Respuesta = Lee_Respuesta(WA_Response);
 
                 // The reply text is JSON for a whole DataSet. Only the first row of the first
-                // table is used, and an empty table throws an index error.
-                DataSet dt_response = JsonConvert.DeserializeObject<DataSet>(Respuesta);
-                DataTable dt = dt_response.Tables[0];
+                // table is used; an empty reply, a DataSet without tables or an empty table all
+                // mean the user does not exist.
+                DataRow row = Primer_Renglon(Respuesta);
 
                 // A null in a numeric or flag column makes the conversion throw. The text columns
-                // below instead become empty strings through ToString.
-                salida.Id_Usuario = Convert.ToInt32(dt.Rows[0]["Id_Usuario"]);
-                salida.Id_Num_cnxSesion = Convert.ToInt32(dt.Rows[0]["Id_Num_cnxSesion"]);
-                salida.Id_Colonia = Convert.ToInt32(dt.Rows[0]["Id_Colonia"]);
-                salida.Bit_Admin_Gral = Convert.ToBoolean(dt.Rows[0]["Bit_Admin_Gral"]);
-                salida.Bit_Admin_Col = Convert.ToBoolean(dt.Rows[0]["Bit_Admin_Col"]);
-                salida.Bit_Residente = Convert.ToBoolean(dt.Rows[0]["Bit_Residente"]);
-                salida.Bit_Caseta = Convert.ToBoolean(dt.Rows[0]["Bit_Caseta"]);
-                salida.Id_Residente = Convert.ToInt32(dt.Rows[0]["Id_Residente"]);
-                salida.Nombre = dt.Rows[0]["Nombre"].ToString();
-                salida.Ap_Paterno = dt.Rows[0]["Ap_Paterno"].ToString();
-                salida.Ap_Materno = dt.Rows[0]["Ap_Materno"].ToString();
-                salida.eMail = dt.Rows[0]["eMail"].ToString();
-                salida.Telefono_Fijo = dt.Rows[0]["Telefono_Fijo"].ToString();
-                salida.Telefono_Celular = dt.Rows[0]["Telefono_Celular"].ToString();
+                // filled by Carga_Datos_Personales instead become empty strings through ToString.
+                salida.Id_Usuario = Convert.ToInt32(row["Id_Usuario"]);
+                salida.Id_Num_cnxSesion = Convert.ToInt32(row["Id_Num_cnxSesion"]);
+                salida.Id_Colonia = Convert.ToInt32(row["Id_Colonia"]);
+                salida.Bit_Admin_Gral = Convert.ToBoolean(row["Bit_Admin_Gral"]);
+                salida.Bit_Admin_Col = Convert.ToBoolean(row["Bit_Admin_Col"]);
+                salida.Bit_Residente = Convert.ToBoolean(row["Bit_Residente"]);
+                salida.Bit_Caseta = Convert.ToBoolean(row["Bit_Caseta"]);
+                Carga_Datos_Personales(salida, row);
 
                 return salida;
             }
@@ -174,19 +149,9 @@
                 //Datos para regresar la petición correcta
                 request.Id_Usuario = entrada.Id_Usuario;
                 WA_Response = wa.Send(Url + "api/Acceso/DatosUsuario_pUP", request, "POST");
-                if (WA_Response.result == 0)
-                {
-                    throw new Exception(WA_Response.message);
-                }
-                string Respuesta = WA_Response.data.ToString();
-                if (Respuesta.Contains("ERROR"))
-                {
-                    throw new Exception(Respuesta);
-                }
-
-                DataSet dt_response = JsonConvert.DeserializeObject<DataSet>(Respuesta);
-                DataTable dt = dt_response.Tables[0];
-
+                string Respuesta = Lee_Respuesta(WA_Response);
+
+                DataRow row = Primer_Renglon(Respuesta);
 
                 //Los datos que necesitamos por ahora
                 salida.Usuario = entrada.Usuario;
@@ -199,13 +164,7 @@
                 salida.Bit_Residente = entrada.Bit_Residente;
                 salida.Bit_Caseta = entrada.Bit_Caseta;
                 //Datos para usuario administrador, aviso o reservación
-                salida.Id_Residente = Convert.ToInt32(dt.Rows[0]["Id_Residente"]);
-                salida.Nombre = dt.Rows[0]["Nombre"].ToString();
-                salida.Ap_Paterno = dt.Rows[0]["Ap_Paterno"].ToString();
-                salida.Ap_Materno = dt.Rows[0]["Ap_Materno"].ToString();
-                salida.eMail = dt.Rows[0]["eMail"].ToString();
-                salida.Telefono_Fijo = dt.Rows[0]["Telefono_Fijo"].ToString();
-                salida.Telefono_Celular = dt.Rows[0]["Telefono_Celular"].ToString();
+                Carga_Datos_Personales(salida, row);
 
                 return salida;
             }
@@ -213,6 +172,59 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies the checks every reply of the web API goes through: result 0 throws with its
+        /// message, data containing "ERROR" (case-sensitive, anywhere in the text) throws with the
+        /// whole reply, and an empty reply means the user does not exist. If data is null,
+        /// ToString throws before any text check runs.
+        /// </summary>
+        private string Lee_Respuesta(Reply pRespuesta)
+        {
+            if (pRespuesta.result == 0)
+            {
+                throw new Exception(pRespuesta.message);
+            }
+            string Respuesta = pRespuesta.data.ToString();
+            if (Respuesta.Contains("ERROR"))
+            {
+                throw new Exception(Respuesta);
+            }
+            else if (Respuesta.Length == 0)
+            {
+                throw new Exception("El usuario no existe");
+            }
+            return Respuesta;
+        }
+
+        /// <summary>
+        /// Deserializes a DataSet reply and returns the first row of its first table. A reply
+        /// that yields no DataSet, no table or no row means the user does not exist.
+        /// </summary>
+        private DataRow Primer_Renglon(string pRespuesta)
+        {
+            DataSet dt_response = JsonConvert.DeserializeObject<DataSet>(pRespuesta);
+            if (dt_response == null || dt_response.Tables.Count == 0 || dt_response.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("El usuario no existe");
+            }
+            return dt_response.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Copies Id_Residente and the personal data from a profile row. A null Id_Residente makes
+        /// the conversion throw; null text columns become empty strings through ToString.
+        /// </summary>
+        private void Carga_Datos_Personales(Acceso salida, DataRow row)
+        {
+            salida.Id_Residente = Convert.ToInt32(row["Id_Residente"]);
+            salida.Nombre = row["Nombre"].ToString();
+            salida.Ap_Paterno = row["Ap_Paterno"].ToString();
+            salida.Ap_Materno = row["Ap_Materno"].ToString();
+            salida.eMail = row["eMail"].ToString();
+            salida.Telefono_Fijo = row["Telefono_Fijo"].ToString();
+            salida.Telefono_Celular = row["Telefono_Celular"].ToString();
         }
     }
 }
